The two AddFactory overloads each spell out the same pair of registrations: the factory under its factory interface, and the product resolved through that interface. The logic and the notes about lifetimes now live in two places, so a correction to one can easily miss the other and let the overloads drift apart. The pairing should be stated once and used by both. Callers must see no difference in service types, registration order, lifetimes or exceptions. What a caller should know about how the factory is registered should be readable in each overload's documentation.

Both AddFactory overloads do the same job. Each adds a descriptor for the factory under a closed IServiceFactory interface, then a descriptor for the product whose delegate resolves the factory through that interface and calls Create. The one-type-argument overload does this inside a loop over the interfaces it finds on TFactory, and the two-type-argument overload does it once for IServiceFactory<TService>. The rule that links the two descriptors is therefore written twice, in slightly different words.

The only real difference is how Create is reached. In the loop the service type is known only as a Type, so Create is looked up on the interface and invoked by reflection. In the other overload TService is a type argument, so the call is direct. Everything else, from resolving the factory to applying the two lifetimes, follows the same pattern. That points to a private method that owns both registrations and takes the Create call as a delegate from the resolved factory to the product.

I considered having the two-argument overload go through the reflective route, which would leave a single way of calling Create. That would swap a compile-time checked call for a method lookup with no gain for the caller. The opposite, having the loop construct and invoke the generic overload, needs more reflection than the loop has today. A small delegate keeps each overload's own way of calling Create and shares only what is truly the same.

AddFactoryInterface takes the closed interface but no separate service type. It reads the service type from the first generic argument, as the loop already does. If I passed both, a future caller could hand over an interface for one type and register the product under another. For the direct overload the derived type is exactly TService, because the interface passed in is typeof(IServiceFactory<TService>). Its lifetime parameters keep the same order as the public overloads, which matters because both are ServiceLifetime and a swap would compile silently.

Take a ReportFactory that implements IServiceFactory<Report>, registered through the two-argument overload with a scoped product lifetime and the default factory lifetime. Today the collection gains IServiceFactory<Report> mapped to ReportFactory as transient, then Report with a delegate as scoped. Under the new code the interface is the same, the first generic argument yields Report, and the same two descriptors arrive in the same order. Resolving Report in a scope still fetches a ReportFactory and calls Create once for that scope.

Now take a factory that implements both IServiceFactory<Report> and IServiceFactory<Invoice>, passed to the one-argument overload with singleton for both lifetimes. The present loop adds four descriptors: a factory and product pair for each interface, with the pairs in whatever order GetImplementations returns them. The new loop makes one AddFactoryInterface call per interface and ends with the same four. Each interface still has its own singleton factory instance, because it still has its own descriptor.

The reflective call needs care. The method is looked up on factoryType rather than on TFactory, because a factory of several services has one Create for each. I keep that lookup in the loop, once per interface, and the delegate captures it, so it does not move into each resolution. BindingFlags.DoNotWrapExceptions stays as well, so an InvalidOperationException thrown by Create still reaches the caller as itself rather than inside a TargetInvocationException.

The direct overload changes in one small respect: it resolves with the Type-based GetRequiredService and casts the result to IServiceFactory<TService>, where it used the generic form before. The cast holds because the service is requested under that very interface. If TService is a value type, the product is boxed when it becomes the delegate's object result, and that already happens today because the descriptor's delegate returns object.

The comments need sorting too. That a singleton factory gets one instance per interface, and that the factory can be resolved directly as well as its product, are facts for callers, yet today they sit beside the Add calls. Once those calls move, the comments would be stranded, so I turn them into remarks on the overload each one belongs to. The explanation of independent lifetimes goes with the product registration, where it now covers both overloads.

Tests should pin the descriptors rather than the private method. For each overload I would check service type, implementation type, lifetime and order, using different values for the product and factory lifetimes so that a swap shows up. A two-interface factory should yield both products, each from its own Create. A throwing Create should surface its original exception through either overload. Last, a scoped product with a transient factory should give one product instance per scope, which confirms that the shared delegate runs as often as each separate one does now.

@@ -45,6 +45,10 @@
         /// implementations found in the given <typeparamref name="TFactory"/> type, registering
         /// both the factory and its product with the specified lifetimes.
         /// </summary>
+        /// <remarks>
+        /// The factory is registered under each of its factory interfaces, so with a singleton
+        /// factory lifetime each interface gets its own instance.
+        /// </remarks>
         /// <typeparam name="TFactory">The factory type containing one or more <see cref="IServiceFactory{T}"/> implementations.</typeparam>
         /// <param name="services">The <see cref="IServiceCollection"/> to add the services to.</param>
         /// <param name="lifetime">The <see cref="ServiceLifetime"/> to use for services produced by the factory.</param>
@@ -56,17 +60,10 @@
             // producing two service types registers both.
             foreach (var factoryType in typeof(TFactory).GetImplementations(typeof(IServiceFactory<>)))
             {
-                var serviceType = factoryType.GetGenericArguments()[0];
-
-                // The factory is registered under each of its factory interfaces, so with a
-                // singleton factory lifetime each interface gets its own instance.
-                services.Add(new ServiceDescriptor(factoryType, typeof(TFactory), factoryLifetime));
-                // The produced service resolves the factory through that interface on every
-                // request, so the factory lifetime and the product lifetime apply independently.
-                // Create is called through that interface too, as a factory of several services
-                // has one Create for each.
+                // Create is looked up on the interface being registered, as a factory of several
+                // services has one Create for each.
                 var create = factoryType.GetMethod(nameof(IServiceFactory<object>.Create))!;
-                services.Add(new ServiceDescriptor(serviceType, sp => create.Invoke(sp.GetRequiredService(factoryType), BindingFlags.DoNotWrapExceptions, null, null, null)!, lifetime));
+                services.AddFactoryInterface<TFactory>(factoryType, factory => create.Invoke(factory, BindingFlags.DoNotWrapExceptions, null, null, null)!, lifetime, factoryLifetime);
             }
             return services;
         }
@@ -75,6 +72,10 @@
         /// Adds a factory-produced service, registering both the factory and its product
         /// with the specified lifetimes.
         /// </summary>
+        /// <remarks>
+        /// The factory is registered under <see cref="IServiceFactory{T}"/> of <typeparamref name="TService"/>,
+        /// so callers can resolve the factory directly as well as its product.
+        /// </remarks>
         /// <typeparam name="TService">The service type produced by the factory.</typeparam>
         /// <typeparam name="TFactory">The factory implementation type.</typeparam>
         /// <param name="services">The <see cref="IServiceCollection"/> to add the services to.</param>
@@ -83,12 +84,31 @@
         /// <returns>The same <see cref="IServiceCollection"/> for chaining.</returns>
         public static IServiceCollection AddFactory<TService, TFactory>(this IServiceCollection services, ServiceLifetime lifetime, ServiceLifetime factoryLifetime = ServiceLifetime.Transient) where TFactory : class, IServiceFactory<TService>
         {
-            // Registering under IServiceFactory<TService> lets callers resolve the factory
-            // directly as well as its product.
-            services.Add(new ServiceDescriptor(typeof(IServiceFactory<TService>), typeof(TFactory), factoryLifetime));
-            // Create runs each time the product lifetime asks for a new instance, for example once
-            // per scope when it is scoped.
-            services.Add(new ServiceDescriptor(typeof(TService), sp => sp.GetRequiredService<IServiceFactory<TService>>().Create(), lifetime));
+            // TService is known here, so Create can be called directly instead of by reflection.
+            return services.AddFactoryInterface<TFactory>(typeof(IServiceFactory<TService>), factory => ((IServiceFactory<TService>)factory).Create(), lifetime, factoryLifetime);
+        }
+
+        /// <summary>
+        /// Registers a factory under one closed <see cref="IServiceFactory{T}"/> interface,
+        /// together with the service produced through that interface.
+        /// </summary>
+        /// <typeparam name="TFactory">The factory implementation type.</typeparam>
+        /// <param name="services">The <see cref="IServiceCollection"/> to add the services to.</param>
+        /// <param name="factoryType">The closed <see cref="IServiceFactory{T}"/> interface to register the factory under.</param>
+        /// <param name="create">Produces the service from the resolved factory.</param>
+        /// <param name="lifetime">The <see cref="ServiceLifetime"/> to use for the produced service.</param>
+        /// <param name="factoryLifetime">The <see cref="ServiceLifetime"/> to use for the factory itself.</param>
+        /// <returns>The same <see cref="IServiceCollection"/> for chaining.</returns>
+        private static IServiceCollection AddFactoryInterface<TFactory>(this IServiceCollection services, Type factoryType, Func<object, object> create, ServiceLifetime lifetime, ServiceLifetime factoryLifetime) where TFactory : class
+        {
+            // Reading the service type from the interface keeps the two registrations in step.
+            var serviceType = factoryType.GetGenericArguments()[0];
+
+            services.Add(new ServiceDescriptor(factoryType, typeof(TFactory), factoryLifetime));
+            // The factory is resolved each time the product lifetime asks for a new instance, for
+            // example once per scope when it is scoped, so the factory lifetime and the product
+            // lifetime apply independently.
+            services.Add(new ServiceDescriptor(serviceType, sp => create(sp.GetRequiredService(factoryType)), lifetime));
             return services;
         }
     }
